Application-relative urls in the tree's node settings are only half supported. A navigate url such as "~/page.aspx?id=5" cannot be resolved, because the query string is handed to the path conversion as well. The three image urls have no resolved form at all. Nothing on the settings says which image, with which tooltip, applies to a leaf or a parent node, so each consumer has to work that out itself. We want query strings and fragments to survive resolution, image urls to resolve the same way, and the settings to answer the image question with a matching tooltip. Stored values stay untouched.

The only url these settings resolve today is the navigate url. ResolvedNavigateUrl checks whether the trimmed value starts with "~/", and if so passes the entire value to VirtualPathUtility.ToAbsolute; anything else comes back as it was entered. That is right for a bare path, which is the case its comment describes. It is wrong for the more interesting case, because ToAbsolute takes a virtual path, not a url.

A question mark is not a legal character in a virtual path, so ToAbsolute throws an HttpException when it meets one. Take an application at /app. The value "~/a.aspx" gives "/app/a.aspx" under the present getter. The value "~/a.aspx?id=5" passes the same prefix check, goes whole into ToAbsolute, and ends in the exception. A link with a query string is an ordinary thing to put on a tree node, so this is a gap in the getter's main job rather than a corner of it.

The cure is to cut the value at the first question mark or hash, convert only what stands before it, and put the rest back as it was. For "~/a.aspx?id=5" the path part is "~/a.aspx", the remainder is "?id=5", and the result is "/app/a.aspx?id=5". A query that itself contains "~/", as in "~/login.aspx?next=~/a.aspx", comes out as "/app/login.aspx?next=~/a.aspx". I leave that inner part alone deliberately: it belongs to the page that receives it.

I include the hash as well as the question mark. A plain fragment probably gets through the conversion today, but a fragment is no more part of a path than a query is, and it can hold characters such as a colon that a virtual path may not. Searching for whichever marker comes first also handles a url with both, since everything from the first marker onwards travels together.

The image urls are the second half of the problem. ImageUrl, LeafNodeImageUrl and ParentNodeImageUrl are plain stored strings with no resolved counterpart, so whoever wants to render "~/images/leaf.gif" has to convert it alone and can fall into the same trap with something like "~/images/leaf.gif?v=2". Each of them gets a resolved property shaped like the navigate one: protected internal, hidden from the designer and from serialization. All four go through one private helper, so there is a single rule for what counts as application-relative.

I considered resolving inside the public getters instead, which would need fewer members. That would change what NodeSettings returns to anyone who reads back a value they assigned, and it could push an absolute path into whatever stores the property. The existing split between a raw property and a resolved one already answers this, so I follow it and leave the raw accessors as they are.

The third part is the choice of image. The settings hold a general image and one each for leaf and parent nodes, along with three tooltips, but nothing that says how they combine. I add two public methods that take a flag for whether the node has children, one returning the resolved url and the other the tooltip. The kind-specific image wins; if it is blank the general image is used; if that is blank too, both methods return an empty string.

The tooltip needs some care. Falling back on each string separately looks natural but can pair the wrong text with a picture. Suppose LeafNodeImageUrl is blank, LeafNodeImageToolTip is "Document", ImageUrl is "~/images/node.gif" and ImageToolTip is "Item". A leaf then shows the general picture, so its tooltip should be "Item"; "Document" describes a picture that is not there. In the other direction, if the leaf image is set and its tooltip is left empty, the answer is the empty tooltip rather than the general one.

To keep the two answers from drifting apart I let one private method decide which setting supplies the image, expressed as a small private enum, and both public methods switch on that. Repeating the conditions in each would be a little shorter, but someone would eventually change one and not the other, and the mismatch would be hard to notice in a rendered tree.

The flag is a bool rather than a DataTreeNode. A node parameter would read well at the call site, but it would tie a settings class to how a node counts or loads its children, and a node populated on demand may probably know it has children before any are present. The caller is the right one to settle that question.

Blank needs a definition, and I treat null, empty and whitespace-only strings alike when choosing an image, because a url made of spaces cannot name a picture. The resolving helper is more conservative: a blank value, or any value that does not start with "~/" once trimmed, is returned exactly as given. So "http://example/x", "../a.aspx" and even a string of spaces come out of ResolvedNavigateUrl just as they do now. Only an application-relative value is trimmed, and that happens before the split so the check and the conversion look at the same text.

The prefix check becomes an ordinal StartsWith in place of an IndexOf compared with zero. For a url marker an ordinal comparison is what is meant, and it does not scan the rest of the string when the prefix is absent. The comment in the old getter moves to the helper in a form that covers all four urls, and the summary of ResolvedNavigateUrl refers to the property on this class instead of the one on DataTreeNode.

Nothing is added to the stored properties. The new members are computed from the existing ones, so no property id is needed and whatever is persisted stays the same. WebDataTree creates the settings with the parameterless constructor and exposes them as NodeSettings, and both still work unchanged. Whether the tree's own rendering should move over to the new methods still has to be checked separately; it probably has its own per-node overrides to apply first, so I do not claim any change in what a tree draws.

Tests should pin down the resolved navigate url for a bare path, a query, a fragment, both together, padding around "~/", and values that are not application-relative, with one query case repeated for each image url. For the image choice, a table over the flag and which of the three urls are set covers the selection, with the "Document" and "Item" case fixing the tooltip pairing. Cases that convert "~/" need an application path in place, because ToAbsolute depends on the hosting environment; the pass-through and tooltip cases do not.

@@ -123,6 +123,8 @@
 
 		/// <summary>
 		/// Specifies the default image to be used for nodes that don't specify one.
+		/// <see cref="GetNodeImageUrl"/> falls back on it when the image for the kind of node
+		/// is blank.
 		/// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_NS_P_ImageUrl")]
@@ -134,12 +136,21 @@
 			set { this.SetValue( PropertyIDs.ImageUrl, value ); }
 		}
 
+		/// <summary>
+		/// Resolves the <see cref="ImageUrl"/> setting from its raw style (i.e. ~/).
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		protected internal string ResolvedImageUrl
+		{
+			get { return ResolveAppRelativeUrl( this.ImageUrl ); }
+		}
+
         #endregion //ImageUrl
 
         #region ImageToolTip
 
         /// <summary>
-        /// The tooltip applied to the picutre.
+        /// The tooltip applied to the picture that <see cref="ImageUrl"/> specifies.
         /// </summary>
         [LocalizedCategory( "LC_Appearance" )]
         [LocalizedDescription( "LD_DT_NS_P_ImageToolTip")]
@@ -156,6 +167,8 @@
 
 		/// <summary>
 		/// Specifies the image that will be displayed in a leaf node's Image property.
+		/// When it is blank, <see cref="GetNodeImageUrl"/> uses <see cref="ImageUrl"/> for
+		/// leaf nodes.
 		/// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_NS_P_LeafNodeImageUrl")]
@@ -167,12 +180,22 @@
 			set { this.SetValue( PropertyIDs.LeafNodeImageUrl, value ); }
 		}
 
+		/// <summary>
+		/// Resolves the <see cref="LeafNodeImageUrl"/> setting from its raw style (i.e. ~/).
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		protected internal string ResolvedLeafNodeImageUrl
+		{
+			get { return ResolveAppRelativeUrl( this.LeafNodeImageUrl ); }
+		}
+
 		#endregion //LeafNodeImageUrl
 
         #region LeafNodeImageToolTip
 
         /// <summary>
         /// Specifies the tooltip for the LeafNodeImageUrl.
+        /// <see cref="GetNodeImageToolTip"/> ignores it when that url is blank.
         /// </summary>
         [LocalizedCategory( "LC_Appearance" )]
         [LocalizedDescription( "LD_DT_NS_P_LeafNodeImageToolTip")]
@@ -206,6 +229,7 @@
 
 		/// <summary>
 		/// Indicates the default url to navigate to when a <see cref="DataTreeNode"/> is clicked.
+		/// An application-relative url (i.e. ~/) may carry a query string and a fragment.
 		/// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_NS_P_NavigateUrl")]
@@ -219,22 +243,13 @@
 
 
 		/// <summary>
-		/// Resolves the <see cref="DataTreeNode.NavigateUrl"/> setting from its raw
-		/// style (i.e. ~/).
+		/// Resolves the <see cref="NavigateUrl"/> setting from its raw style (i.e. ~/).
+		/// A query string or fragment is kept as it was entered.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
 		protected internal string ResolvedNavigateUrl
 		{
-			get
-			{
-				// Only paths starting with "~/" after trimming are made application-absolute; for
-				// example, "~/a.aspx" at the app path /app gives "/app/a.aspx", and other values
-				// pass through unchanged.
-				if ( this.NavigateUrl != null && this.NavigateUrl.Trim().IndexOf( "~/" ) == 0 )
-					return System.Web.VirtualPathUtility.ToAbsolute( this.NavigateUrl );
-				else
-					return this.NavigateUrl;
-			}
+			get { return ResolveAppRelativeUrl( this.NavigateUrl ); }
 		}
 
 		#endregion //NavigateUrl
@@ -243,6 +258,8 @@
 
 		/// <summary>
 		/// Specifies the default image used for nodes that have children.
+		/// When it is blank, <see cref="GetNodeImageUrl"/> uses <see cref="ImageUrl"/> for
+		/// those nodes.
 		/// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_NS_P_ParentNodeImageUrl")]
@@ -254,12 +271,22 @@
 			set { this.SetValue( PropertyIDs.ParentNodeImageUrl, value ); }
 		}
 
+		/// <summary>
+		/// Resolves the <see cref="ParentNodeImageUrl"/> setting from its raw style (i.e. ~/).
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Browsable( false )]
+		protected internal string ResolvedParentNodeImageUrl
+		{
+			get { return ResolveAppRelativeUrl( this.ParentNodeImageUrl ); }
+		}
+
         #endregion //ParentNodeImageUrl
 
         #region ParentNodeImageToolTip
 
 		/// <summary>
 		/// Indicates the tooltip to use if the image used for the parent node is defined.
+		/// <see cref="GetNodeImageToolTip"/> ignores it when that image is blank.
 		/// </summary>
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_DT_NS_P_ParentNodeImageToolTip")]
@@ -323,6 +350,109 @@
         #endregion //GroupCssClass
 		
 
+		#region Node Image Selection
+
+		/// <summary>
+		/// Names the setting that supplies a node's image.
+		/// </summary>
+		private enum NodeImageSource
+		{
+			None,
+			Default,
+			Leaf,
+			Parent
+		}
+
+		/// <summary>
+		/// Returns the resolved url of the image that these settings give to a node, or an empty
+		/// string when they give none. The image for the kind of node is preferred, and
+		/// <see cref="ImageUrl"/> is used when that one is blank.
+		/// </summary>
+		/// <param name="hasChildren">True for a node with children, false for a leaf node.</param>
+		public string GetNodeImageUrl( bool hasChildren )
+		{
+			switch ( this.GetNodeImageSource( hasChildren ) )
+			{
+				case NodeImageSource.Parent:
+					return this.ResolvedParentNodeImageUrl;
+				case NodeImageSource.Leaf:
+					return this.ResolvedLeafNodeImageUrl;
+				case NodeImageSource.Default:
+					return this.ResolvedImageUrl;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip that belongs to the image chosen by <see cref="GetNodeImageUrl"/>,
+		/// or an empty string when there is no image.
+		/// </summary>
+		/// <param name="hasChildren">True for a node with children, false for a leaf node.</param>
+		public string GetNodeImageToolTip( bool hasChildren )
+		{
+			switch ( this.GetNodeImageSource( hasChildren ) )
+			{
+				case NodeImageSource.Parent:
+					return this.ParentNodeImageToolTip;
+				case NodeImageSource.Leaf:
+					return this.LeafNodeImageToolTip;
+				case NodeImageSource.Default:
+					return this.ImageToolTip;
+				default:
+					return string.Empty;
+			}
+		}
+
+		// The url and the tooltip are both chosen from this result, so they always match.
+		private NodeImageSource GetNodeImageSource( bool hasChildren )
+		{
+			if ( hasChildren && IsUrlSpecified( this.ParentNodeImageUrl ) )
+				return NodeImageSource.Parent;
+
+			if ( !hasChildren && IsUrlSpecified( this.LeafNodeImageUrl ) )
+				return NodeImageSource.Leaf;
+
+			return IsUrlSpecified( this.ImageUrl ) ? NodeImageSource.Default : NodeImageSource.None;
+		}
+
+		#endregion //Node Image Selection
+
+		#region Url Resolution
+
+		// The characters that end the path part of a url.
+		private static readonly char[] _urlSuffixMarkers = new char[] { '?', '#' };
+
+		private static bool IsUrlSpecified( string url )
+		{
+			return url != null && url.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Makes a url that starts with "~/" after trimming application-absolute; other values
+		/// pass through unchanged.
+		/// </summary>
+		private static string ResolveAppRelativeUrl( string url )
+		{
+			if ( !IsUrlSpecified( url ) )
+				return url;
+
+			string trimmed = url.Trim();
+			if ( !trimmed.StartsWith( "~/", StringComparison.Ordinal ) )
+				return url;
+
+			// ToAbsolute accepts only a path, so a query string or fragment is set aside and put
+			// back; for example, "~/a.aspx?id=5" at the app path /app gives "/app/a.aspx?id=5".
+			int suffixStart = trimmed.IndexOfAny( _urlSuffixMarkers );
+			if ( suffixStart < 0 )
+				return System.Web.VirtualPathUtility.ToAbsolute( trimmed );
+
+			return System.Web.VirtualPathUtility.ToAbsolute( trimmed.Substring( 0, suffixStart ) )
+				+ trimmed.Substring( suffixStart );
+		}
+
+		#endregion //Url Resolution
+
         #region Base Class Overrides
 
         #region PropCount
